The credit role browser's query getter does too much in one expression. The readiness check, the profile lookup and the full description of which roles to ask for sit in one nested lambda with uneven indentation, so the rules for the query are hard to find and easy to break. The focus class also spells out the bookmark entry name for the text filter separately for saving and for restoring, and nothing keeps the two in step. Please tidy both so each rule is stated once and reads clearly. Queries, results and saved bookmarks must stay exactly as they are.

The getter of QueryMethod returns a lambda that does three jobs. It answers with Status.NotLoggedIn when the broker is not ready, it fetches the focus and the current profile, and it describes the roles wanted: precedence ordering relative to the focus's performers, the text filter, and unreferenced roles included. The third job is written inside the argument list of CreditRoleQuery, with an object initializer nested in another one, and the callback trails after the closing brace. The indentation shifts partway through, so it takes some care to see which brace ends what.

The criteria are the part most likely to be read or altered, because they define what a person browsing credit roles sees. The guard and the profile lookup are plumbing. I want the criteria in a private static method of the browser that takes a focus and returns a CreditRoleQueryCriteria. The lambda then comes down to a guard, two lookups and one call that fits on a line, and it can be laid out with ordinary braces.

The second weakness is in the focus class. The literal "TextFilter" is the entry name in the bookmark map, and it appears once where the value is saved and twice where it is restored. If one of those strings were mistyped in a later change, nothing would fail to compile. If the saving side or the ContainsKey check were wrong, the filter would silently go missing after a restore. One private constant used by all three places removes that risk. Its value has to remain "TextFilter", since bookmarks already saved may contain that name.

I considered going further and turning the whole lambda into a named method that the getter returns. That would need the exact parameter type of QueryMethodDelegate spelled out for the callback, which the lambda currently infers. Writing that type down adds a dependency on the delegate's shape and gains little once the criteria are out of the way. I also considered giving the focus a method that produces the criteria itself. I prefer to keep that in the browser, because including unreferenced roles is a decision about browsing, not a property of the filter state, and the existing remark beside that setting says as much.

The order of evaluation deserves some attention. Today the lambda checks BrokerReady, reads Focus, calls GetCurrentProfile, reads profile.ProfileId and only then builds the criteria. I keep the focus and profile locals in that order and call the new method as the second argument, so the criteria are still built after ProfileId has been read. A missing profile or a missing focus therefore fails at the same step as before. The focus is also still read once per query, so the text and the performers come from the same object.

Take a focus whose TextFilter is "conductor" and whose Performers holds two entries, with the broker ready. The present lines send criteria with CreditRoleOrdering.Precedence, that same two-entry list, the text "conductor" and IncludeUnreferenced set to true. The new method fills in the same four values from the same focus, and the list is passed by reference as it is now, with no copy made. With the broker not ready, both forms call back with Status.NotLoggedIn and return before they touch the focus, the profile or the library.

For bookmarks, a focus with the text "solo" gives a map with "type" set to "creditrole" and "TextFilter" set to "solo", before and after. A null text leaves only the "type" entry. An empty string is not null, so it is still written. On the way back, a map without the entry leaves the new focus's text at its default of null, and a map that has it still goes through Convert.ToString. I leave that presence check and conversion alone, because they decide how an odd stored value is treated.

The saving line also casts the text to object before storing it. The line just above stores a plain string through the same indexer with no cast, so the cast does nothing and can go. On the restoring side, the callback is indented as if it belonged to the condition above it, although it always runs. Lining it up with its neighbours makes that plain without altering when it is called.

Nothing outside these two classes should need to follow. The constant and the criteria method are both private, QueryMethod keeps its signature, and TextFilter keeps its name and accessors. The one thing the compiler will settle is whether the base browser class already has a member with the name I pick for the method. That is unlikely with a name as specific as CreateRoleQueryCriteria.

Tests should pin what must not move. One would save a focus with some text and check the literal "TextFilter" entry in the resulting map, so the constant cannot drift from stored data. A round trip with text and another with null would cover restoring. For the query, a stand-in library could capture the criteria and compare all four values, and a case with the broker not ready should see a single NotLoggedIn callback and no library call.

@@ -15,6 +15,9 @@
 {
 public class CreditRoleFocus : ICloneable
 {
+	// Entry name of the text filter in the bookmark map. Saved bookmarks rely on this value.
+	private const string TextFilterKey = "TextFilter";
+
 	public string TextFilter { get; set; }
 
 	public object method_clone()
@@ -43,7 +46,7 @@
 	{
 		JDictionary dd = new JDictionary();
 		dd["type"]	= "creditrole";
-		if (TextFilter is not null) { dd["TextFilter"]	= (object)TextFilter; }
+		if (TextFilter is not null) { dd[TextFilterKey]	= TextFilter; }
 		cb(BrooJSON.Convert(dd));
 	}
 
@@ -51,8 +54,8 @@
 	{
 		var src = BrooJSON.Convert(dd);
 		var focus	= new CreditRoleFocus();
-		if (src.ContainsKey("TextFilter")) { focus.TextFilter     = Convert.ToString(src["TextFilter"]); }
-			cb(focus);
+		if (src.ContainsKey(TextFilterKey)) { focus.TextFilter = Convert.ToString(src[TextFilterKey]); }
+		cb(focus);
 	}
 }
 
@@ -65,24 +68,35 @@
 
 	protected override QueryMethodDelegate QueryMethod
 	{
-		get { return cb => {
-			// A broker that is not ready ends the query at once with Status.NotLoggedIn.
-			if (!_root.BrokerReady) {
-				cb(Status.NotLoggedIn);
-				return;
-			}
-			var focus	= Focus;
-			var profile	= _root.Broker.Accounts.Account.GetCurrentProfile();
-			_root.Broker.Library.CreditRoleQuery(profile.ProfileId, new CreditRoleQueryCriteria {
-				Ordering = new CreditRoleQueryOrdering
-				{
-					Ordering = CreditRoleOrdering.Precedence,
-					Performers = focus.Performers,
-				},
-				TextFilter	= focus.TextFilter,
-				IncludeUnreferenced = true // We want everything seeing as we are browsing the role library in the roles app
-				}, cb);
-		};}
+		get
+		{
+			return cb =>
+			{
+				// A broker that is not ready ends the query at once with Status.NotLoggedIn.
+				if (!_root.BrokerReady) {
+					cb(Status.NotLoggedIn);
+					return;
+				}
+				var focus	= Focus;
+				var profile	= _root.Broker.Accounts.Account.GetCurrentProfile();
+				_root.Broker.Library.CreditRoleQuery(profile.ProfileId, CreateRoleQueryCriteria(focus), cb);
+			};
+		}
+	}
+
+	// Describes the roles to ask for, ordered by precedence relative to the focus's performers.
+	private static CreditRoleQueryCriteria CreateRoleQueryCriteria(CreditRoleFocus focus)
+	{
+		return new CreditRoleQueryCriteria
+		{
+			Ordering = new CreditRoleQueryOrdering
+			{
+				Ordering = CreditRoleOrdering.Precedence,
+				Performers = focus.Performers,
+			},
+			TextFilter = focus.TextFilter,
+			IncludeUnreferenced = true // We want everything seeing as we are browsing the role library in the roles app
+		};
 	}
 
 	protected override CreditRoleFocus CreateDefaultFocusRequest() { return new CreditRoleFocus { }; }
